Once a schema label is linked to an equipment symbol scheme, the scheme picker offers no way to undo that: the user can only choose another scheme or cancel. Let the user remove the link from the dialog, after a confirmation, and only when the label has a link. The caller should then get an OK result with the scheme type, scheme ID and equipment ID all at -1. The dialog should also say whether the label is linked, and whether the linked scheme can still be found. The window's minimum width may grow to fit this.

The dialog is built around choosing something. Focus changes and double clicks on the tree go through selectNode, which copies a focused scheme node into the public fields, and OK and double click report success only when both IDs are non-negative. That is right for picking, but it means the one state that stands for no link, -1, can never leave the dialog with an OK result. A label that has been linked once can be pointed at a different scheme here, but never back at nothing.

The fields already have a value for the missing state. The type and the scheme ID both start at -1, and their comment says -1 means nothing is chosen. So I do not need a new output or a new kind of result. I need a deliberate action that puts the three fields back to -1 and closes with OK, so that an intentional removal is distinct from a user who simply never picked a node.

The callers suit this. The label editor and its time variant both copy the type, scheme ID and equipment ID from the dialog into LinkSchemaType, LinkSchema and LinkEquip on the item. If those three come back as -1, the item ends up unlinked without either caller changing. They probably do the copying only after an OK result, as the header comment advises, and that is worth confirming when this is tried out.

The obvious alternative is to relax the check behind OKButton so that -1 passes. I reject that. The comment there says that an FItemEquipID of -1 closes the form without OK, and that protects a user who presses OK, or Enter, before choosing anything. If the same press could also mean removal, an accidental Enter on an unlinked preselection would be indistinguishable from an intended one. A separate button keeps the existing rule exactly as it is and gives removal its own path.

Removal throws away information that the user may have to search the tree to restore, and the new button shares a panel with OK and Cancel. I therefore ask for confirmation with XtraMessageBox, which comes from the editors library the form's buttons already use. Any answer other than Yes returns before a field is touched, so the dialog stays open with the current choice intact and the user can carry on picking.

One detail matters after Yes. TreeListControl_FocusedNodeChanged calls selectNode directly, so a focus change that arrives while the form is closing could write a scheme back over the -1 values, and the caller would then save a link the user has just removed. I have not established that the tree does this on closing, but the guard is cheap: FSavingChanges already exists to make selectNode return at once. I set it to false before resetting the fields.

That flag then has to be turned on again if the same form instance is filled a second time, otherwise the tree would look alive while no choice was ever recorded. FillData is the natural place, since it is what prepares the form for a new run. On a first call the flag is already true, so setting it changes nothing for a dialog in which nobody removes a link.

The button should be available only when there is a link to remove. The test is FSchemaItem.LinkSchema != -1, taken from the label itself and not from the public fields. The fields follow the tree, so an unlinked label would appear linked as soon as a scheme node got focus. The question is whether the label has something to remove, and only the label's own value answers it.

There is a further case that makes the dialog confusing today. The header describes looking up the label's current scheme for the preselection, and that lookup can come back empty for a label that does hold an ID, for example if the scheme has since been deleted. The user then gets no preselection and no hint why. Such a stale link is precisely what someone would want to clear, so I enable the button on the stored ID and not on the lookup result.

To make that visible I add a short text beside the button with three states: no link, link present, and linked scheme not found. FillData already has the looked-up scheme in symbolAddress, so passing it to a small helper covers all three without another query. The text describes the label as it was when the dialog was filled; it does not follow the focused node, because moving through the tree has not changed the link yet.

Take a label with LinkSchema 42 on equipment 7, whose scheme exists. Under the present lines the user can leave with OK and a non-negative pair, or without OK; no route gives OK with -1. With the new button enabled and Yes answered, the type, scheme ID and equipment ID are all -1 and the result is OK. If the answer is No, the fields keep what they held and the window stays open. If scheme 42 no longer exists, the only difference is the text, which says the linked scheme is not found; removal works the same way.

Now take a label whose LinkSchema is -1. The button is disabled, the text says no link is set, and pressing OK without choosing still closes without an OK result, as its comment describes. I also give the button a disabled start and the text its no-link wording in InitializeComponent, so that a form shown before FillData runs does not offer to remove something it knows nothing about.

The layout needs one adjustment. The form may shrink to 310 pixels wide, and the bottom panel already holds OK and Cancel, which probably sit towards its right side. The new button ends at 139 and the text starts at 145, so at 310 they would run into the existing pair. I raise the minimum width to 560 and leave the height of 430 alone. The cost is that the window can no longer be made quite as narrow, which seems fair for a dialog whose main content is a tree.

A test should pin down the outcomes more than the appearance: Yes gives OK and three -1 values, and No changes neither the fields nor the open state. A focus change after Yes must not bring a scheme back, and a later FillData must make the tree selectable again. The button and text should be checked for a label with no link, one with a found scheme and one with a missing scheme. One thing still to check is whether any code that consumes the dialog assumes an OK result always carries non-negative IDs, since that no longer holds; the comments on the class and the fields say so.

@@ -3,8 +3,10 @@
  * of work, looks up the label's current scheme and the equipment in FItemEquipID, and hands both
  * to the link control as the preselection. Focus changes and double clicks on its tree then go
  * through selectNode, which copies a focused scheme node into the public fields. OK and double
- * click set DialogResult.OK only when both IDs are non-negative, so the caller should read the
- * fields only after that result.
+ * click set DialogResult.OK only when both IDs are non-negative. The unlink button, enabled only
+ * for a label that has a link, also ends with DialogResult.OK but leaves the type and both IDs at
+ * -1, which tells the caller to drop the link. The caller should read the fields only after an OK
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// When false, selectNode returns at once, so the public fields keep whatever they last
-        /// held.
+        /// held. Removing the link turns it off, and FillData turns it on again.
         /// </summary>
         private bool FSavingChanges = true;
         /// <summary>
         /// -1 means nothing is chosen; a scheme node sets the type to 1 and fills both IDs.
+        /// Together with DialogResult.OK, -1 in the type and both IDs means that the user removed
+        /// the link.
         /// </summary>
         public int FItemSymbolSchemeType = -1;
         public int FItemSymbolSchemeID = -1;
@@ -59,6 +63,8 @@
         private PanelControl panelControl2;
         private SimpleButton OKButton;
         private SimpleButton ButtonCancel;
+        private SimpleButton ButtonUnlink;
+        private LabelControl LinkStateLabel;
 
         public FormLinkScheme()
         {
@@ -91,6 +97,28 @@
             // selectNode.
             EquipLinkControl.TreeListControl.FocusedNodeChanged += TreeListControl_FocusedNodeChanged;
             EquipLinkControl.TreeListControl.DoubleClick += TreeListControl_DoubleClick;
+
+            // Removing a link in an earlier run leaves this off, so a new run has to listen again.
+            FSavingChanges = true;
+            updateLinkState(symbolAddress);
+        }
+
+        /// <summary>
+        /// Shows the link the label had when the dialog was filled. A link whose scheme is not
+        /// found still counts as a link, so that it can be removed.
+        /// </summary>
+        private void updateLinkState(DbSymbolScheme linkedScheme)
+        {
+            bool hasLink = FSchemaItem.LinkSchema != -1;
+
+            ButtonUnlink.Enabled = hasLink;
+
+            if (!hasLink)
+                LinkStateLabel.Text = "Связь не задана";
+            else if (linkedScheme is null)
+                LinkStateLabel.Text = "Связанная схема не найдена";
+            else
+                LinkStateLabel.Text = "Связь задана";
         }
 
         private void selectNode()
@@ -129,8 +157,31 @@
         private void TreeListControl_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) => selectNode();
 
         /// <summary>
+        /// Removes the link after a confirmation: the caller gets DialogResult.OK with the type
+        /// and both IDs at -1. Any answer but Yes leaves the dialog open and the choice as it was.
+        /// </summary>
+        private void ButUnlink_Click(object sender, EventArgs e)
+        {
+            var answer = XtraMessageBox.Show(this, "Убрать связь метки со схемой?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return;
+
+            // A focus change while the form closes must not put a scheme back into the fields.
+            FSavingChanges = false;
+
+            FItemSymbolSchemeType = -1;
+            FItemSymbolSchemeID = -1;
+            FItemEquipID = -1;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// OKButton has DialogResult None, so the result comes only from this check. For example,
-        /// FItemEquipID of -1 closes the form without OK.
+        /// FItemEquipID of -1 closes the form without OK; removing a link is left to ButtonUnlink.
         /// </summary>
         private void ButOK_Click(object sender, EventArgs e)
         {
@@ -165,6 +216,8 @@
             panelControl2 = new PanelControl();
             OKButton = new SimpleButton();
             ButtonCancel = new SimpleButton();
+            ButtonUnlink = new SimpleButton();
+            LinkStateLabel = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)panelControl2).BeginInit();
@@ -193,6 +246,8 @@
             // 
             panelControl2.Controls.Add(OKButton);
             panelControl2.Controls.Add(ButtonCancel);
+            panelControl2.Controls.Add(ButtonUnlink);
+            panelControl2.Controls.Add(LinkStateLabel);
             panelControl2.Dock = DockStyle.Bottom;
             panelControl2.Location = new System.Drawing.Point(0, 386);
             panelControl2.Name = "panelControl2";
@@ -222,6 +277,26 @@
             ButtonCancel.TabIndex = 6;
             ButtonCancel.Text = "Отмена";
             ButtonCancel.Click += ButCancel_Click;
+            // 
+            // ButtonUnlink
+            // 
+            ButtonUnlink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ButtonUnlink.Enabled = false;
+            ButtonUnlink.Location = new System.Drawing.Point(9, 17);
+            ButtonUnlink.Name = "ButtonUnlink";
+            ButtonUnlink.Size = new System.Drawing.Size(130, 23);
+            ButtonUnlink.TabIndex = 7;
+            ButtonUnlink.Text = "Убрать связь";
+            ButtonUnlink.Click += ButUnlink_Click;
+            // 
+            // LinkStateLabel
+            // 
+            LinkStateLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LinkStateLabel.Location = new System.Drawing.Point(145, 22);
+            LinkStateLabel.Name = "LinkStateLabel";
+            LinkStateLabel.Size = new System.Drawing.Size(90, 13);
+            LinkStateLabel.TabIndex = 8;
+            LinkStateLabel.Text = "Связь не задана";
             // 
             // FormLinkScheme
             // 
@@ -238,7 +313,7 @@
             LookAndFeel.UseWindowsXPTheme = true;
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(310, 430);
+            MinimumSize = new System.Drawing.Size(560, 430);
             Name = "FormLinkScheme";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
